The header, the C source and the block manual can only be written to one hard-wired subfolder of the user's application-data directory. Anyone who needs them elsewhere, such as in a firmware source tree, has to copy three files by hand after every run, and a forgotten copy leaves a stale file behind.

Let a caller choose the output folder for an item set. All three files should follow that choice, and a missing folder should be created. A relative folder should mean the location it had when it was chosen. When nothing is chosen, or the choice is cleared, the files go where they go today.

Each of the three generators starts by working out where its file goes. It asks for the per-user application-data directory, combines that with a subfolder name held in a string literal, creates the folder if it is absent, and appends its own file name. None of them takes a parameter or consults any state of the set in doing so, so no caller can influence the destination. That is the whole cause of the gap: the location is a local variable built from constants, three times over.

The fixed place suits a quick look at the output, but two of these files are C code meant to be compiled with firmware, so somebody probably moves them into a source tree each time. The comment at the top of the file says the header and the source must be generated from the same block set. Copying by hand is exactly where that pairing can break, because one file can be refreshed while the other stays old. Writing directly to the right folder removes that step.

I make the folder a property of the set, GeneratedFilesFolder, rather than a parameter on each generator. The class already exposes its settings as settable properties, tERROR being the nearest example, so this fits its style. More importantly, the three files belong together. With a parameter, a caller would have to pass the same string three times and could easily pass it only twice. With one property, a single assignment covers all three calls.

The existing entry points keep their names and their empty parameter lists. I know that the program calls generateHeaderFile, generateCFile and generateCSVBlockInfo on a set without arguments, and those calls must keep compiling and keep writing to the same place. So the property has to mean the present folder when nobody touches it. Its backing field starts as null, and the getter falls back to the default folder in that case. Returning the real folder instead of null also lets a caller show the user where the files will land.

The default itself stays the same two statements that compute it now, the application-data lookup and the combination with the subfolder name. They move into a small private method, getDefaultFilesFolder, so the subfolder name exists once instead of three times. I do not compute the default in the constructor or a field initialiser, because the present code looks up the application-data directory on each run, and a lazy fallback keeps that timing.

The other repeated part, checking for the folder, creating it and attaching the file name, goes into getGeneratedFilePath, which takes only the file name. Each generator then needs a single line to obtain its path. I could leave the three blocks in place and add the same condition to each, but then the choice would have to be kept consistent in three spots, and the feature is only useful if no generator misses it.

Relative paths need a decision. If I store the text as given, a folder such as ..\fw is resolved against the process's current directory at the moment of each write. A desktop program can see that directory change between calls, for instance through a file dialog, and the header and the source could then end up in different places. So the setter passes the value through Path.GetFullPath. With a current directory of D:\proj\bin, assigning ..\fw stores D:\proj\fw, and later changes of directory have no effect on it.

A consequence is that a malformed path can make GetFullPath throw at the assignment, before any generator runs. I think that is the better moment, since the caller who supplied the bad value is the one who sees the exception. Null and the empty string are not treated as malformed: both clear the choice and restore the default. That makes it easy to bind the property to an optional text field.

Joining the name also deserves care. Today the path is pathString followed by a literal backslash and the name. Once the folder comes from a caller it may already end in a separator, and D:\fw\blocks\ would produce D:\fw\blocks\\Blockdef.h. Path.Combine inserts the separator only when it is needed, giving D:\fw\blocks\Blockdef.h with or without the trailing backslash. On Windows the default folder yields the same string as the present concatenation.

Two examples show the effect. With an application-data directory of D:\AppData and no folder chosen, the present lines put Blockdef.h, Blockdef.c and BlockManual.csv in the fixed subfolder under D:\AppData, and the new lines put them there as well. For a caller who wants D:\fw\blocks, the present lines offer no way to say so. With the new ones, assigning that folder makes the three generators target D:\fw\blocks\Blockdef.h, D:\fw\blocks\Blockdef.c and D:\fw\blocks\BlockManual.csv, and the folder is created by the first of them if it does not exist.

One thing I leave to the caller is changing the folder between two generator calls. Each generator reads the property when it runs, so doing that would split the set of files, but it is an explicit act and there is no reason to forbid it. An existing file in a chosen folder is probably overwritten just as in the default one, since the writing itself is untouched; that is worth confirming in the file helper before someone points this at a source tree. The comment at the top of the file also has to change, because it describes the subfolder as fixed.

Tests should pin down four things. An untouched set reports the default folder. A chosen folder that does not yet exist is created and receives all three files, with nothing new written to the default place. A relative folder keeps its meaning after the current directory changes. Finally, assigning null or an empty string after a real folder returns the set to the default.

@@ -2,8 +2,9 @@
  * Keeps named items in four separate dictionaries: general items, plus block, input and output
  * sketches. They are filled through virtual put methods and read back by name, as a sorted name
  * list, or by lazy enumeration, and a missing name raises ItemNotFoundException. Three generators
- * walk the block map in dictionary order and write files into a fixed subfolder of the user's
- * application-data directory: a C header, a tab-separated manual and a C source. The header's
+ * walk the block map in dictionary order and write files into GeneratedFilesFolder, by default a
+ * fixed subfolder of the user's application-data directory: a C header, a tab-separated manual
+ * and a C source. The header's
  * externs and the source's definitions are both named from each block's DisplayName, so both files
  * must be generated from the same block set. Limit and format values in the generated files come
  * from GlobalVariables.
@@ -62,6 +63,20 @@
         public string[] CONFIG_INFO_FORMAT { get; set; }
 
 		public string tERROR { get; set; }
+
+		private string generatedFilesFolder;
+
+		/// <summary>
+		/// Folder that the header, manual and C source generators write into. Assigning null or an
+		/// empty string selects the default subfolder of the user's application-data directory. A
+		/// relative path is resolved when it is assigned, so a later change of the current
+		/// directory does not move the output.
+		/// </summary>
+		public string GeneratedFilesFolder
+		{
+			get { return generatedFilesFolder ?? getDefaultFilesFolder(); }
+			set { generatedFilesFolder = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value); }
+		}
         
         /// <summary>
         /// The four maps are independent: an object stored with PutItem is found only by GetItem,
@@ -267,19 +282,20 @@
             return ItemMap.ContainsKey(name);
         }
 
-		public void generateHeaderFile(){
-
-			// Output goes to a fixed subfolder of the per-user application-data directory, created
-			// when absent; CreateDirectory also creates any missing parent folders.
+		/// <summary>
+		/// The folder used while GeneratedFilesFolder is not set: a fixed subfolder of the per-user
+		/// application-data directory.
+		/// </summary>
+		private string getDefaultFilesFolder()
+		{
 			string appDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string pathString = System.IO.Path.Combine(appDataPath, "Contoso Controls");
-            // If directory does not exist, create it
-            if (!System.IO.Directory.Exists(pathString))
-            {
-                System.IO.Directory.CreateDirectory(pathString);
-            }
-
-            string pathFileName = pathString + "\\Blockdef.h";
+			return pathString;
+		}
+
+		public void generateHeaderFile(){
+
+			string pathFileName = getGeneratedFilePath("Blockdef.h");
 			string writeString = null;
 			List<string> toBePrinted = new List<string>();
 
@@ -444,15 +460,8 @@
 		/// </summary>
 		public void generateCSVBlockInfo()
 		{
-			// Same folder setup as the header generator.
-			string appDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			string pathString = System.IO.Path.Combine(appDataPath, "Contoso Controls");
-			if (!System.IO.Directory.Exists(pathString))
-			{
-				System.IO.Directory.CreateDirectory(pathString);
-			}
 			// The extension is .csv, but the columns are separated by tabs.
-			string pathFileName = pathString + "\\BlockManual.csv";
+			string pathFileName = getGeneratedFilePath("BlockManual.csv");
 			string writeString = "";
 			List<string> toBePrinted = new List<string>();
 
@@ -560,6 +569,22 @@
 		}
 
 		/// <summary>
+		/// Full path of a generated file inside GeneratedFilesFolder. The folder is created when
+		/// absent, together with any missing parent folders.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private string getGeneratedFilePath(string fileName)
+		{
+			string folder = GeneratedFilesFolder;
+			if (!System.IO.Directory.Exists(folder))
+			{
+				System.IO.Directory.CreateDirectory(folder);
+			}
+			return System.IO.Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
 		/// This fixes the min values on firmware end. to prevent hard coded values
 		/// </summary>
 		/// <param name="minMax"></param>
@@ -592,15 +617,7 @@
 		public void generateCFile()
 		{
 
-			// Same folder setup as the other generators.
-			string appDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			string pathString = System.IO.Path.Combine(appDataPath, "Contoso Controls");
-			if (!System.IO.Directory.Exists(pathString))
-			{
-				System.IO.Directory.CreateDirectory(pathString);
-			}
-
-			string pathFileName = pathString + "\\Blockdef.c";
+			string pathFileName = getGeneratedFilePath("Blockdef.c");
 			string writeString = null;
 			List<string> toBePrinted = new List<string>();
 			List<string> FunctionStringList = new List<string>();
